The delivery cost tables spell out the same lookup twice. Skip costs and delivery times each carry their own copy of the rule that turns a stage and level into an entry, and the choice of table for an upgrade type is also repeated for both values. A correction or a new upgrade type has to be made in two places, and missing one would show players a price and a waiting time that do not belong together. Each rule should exist once and serve both values. Every result callers get today, including -1, must stay the same.

There are two decisions in this code, and each of them is written out twice. In UpgradeDeliveryPackTypeCosts, both GetSkipCost and GetDeliveryTimeMinutes reject stage 1 level 0, call GetIndex, check the bounds and return -1 if nothing fits. In UpgradeDeliveryPackCosts, both methods run the same four-way switch over eUpgradeType. The only real difference between the members of each pair is which array is read in the end.

That matters because the two values describe the same delivery. UpgradesCostManager asks Base, ProPack and TuningPack for a skip cost and for a delivery time with the same three arguments, so a player probably sees the two side by side. If someone adjusts the level handling for costs and forgets times, nothing fails to compile and nothing throws; the two numbers simply start to come from different slots. The existing comment in the time lookup, which says it uses the same index rule and the same -1 cases as GetSkipCost, is a promise that only a careful reader keeps.

For the slot rule I want one private method, GetEntry, that takes the array to read along with stage and level. The body of GetSkipCost already is that method apart from naming SkipCosts, so it can take over that role, and the two public lookups become single calls that pass SkipCosts or Times. The explanatory comments about level 0 and about indexes outside the array then sit on the only copy of the rule, and the comment promising sameness can go, since the structure now guarantees it.

For the table choice I want one private method, GetCosts, that maps an upgrade type to Brakes, Weight, Handling or Power. The awkward part is what it gives for a type without a table. Returning null and testing for it in both public methods would bring back a small duplicated branch, and it would also blur two different situations: a type that has no table by design, and a table that should be there but was never filled in.

That second situation deserves care. Today, if Brakes is null, asking for a Braking cost throws a NullReferenceException, because the switch calls straight through the field. A null test after GetCosts would turn that into a quiet -1, which looks like an ordinary missing entry and hides broken data. The work is meant to leave results alone, so I do not want to slip that change in.

So the fallback is a private static table, NoCosts, whose Times and SkipCosts are empty arrays. The bounds check in GetEntry already returns -1 for any index not below the array length, and with a length of 0 no index passes. An unsupported type therefore gives -1 for every stage and level through the normal path, with no extra condition in either public method. A null Brakes still comes back from GetCosts as null, and the call on it still throws as it does now. The shared instance never leaves the class, because GetCosts is private and the public methods hand out only integers and strings.

Take a table with Times of 5, 10, 15, 30, 45, 60 and ask for stage 2 level 3. GetIndex gives (2 - 1) * 3 + (3 - 1), which is 5, and the present time lookup returns 60. With the shared method the same index is computed against the same array and the answer is 60 again. Stage 3 level 1 gives index 6, which equals the length, so both the present and the new form return -1.

The less obvious input is stage 2 level 0. It is not caught by the special case, which covers only stage 1, and its index is 2, so the present code returns 15, the entry for stage 1 level 3. The existing comment describes exactly that, and I keep it. It may look like something to tidy up, but a caller could be passing level 0 of a later stage to mean that the previous stage is finished, and that would have to be checked before the answer changed. If it is ever changed, there will be one condition to touch rather than two.

Stage 1 level 0 is worth following too. Its index is -1, so the bounds check alone would reject it, but I leave the explicit test where it is because the comment above it explains the contrast with later stages. Order matters slightly as well: the test runs before the array is touched, so even a table whose array is null answers -1 for that input. Passing a null array as an argument does not dereference it, which means GetEntry behaves the same way there, and it still throws once a non-negative index forces it to read the length.

I considered going further and merging the two public methods into one lookup with a selector for cost or time. That would push a new parameter on every caller for no gain, and the existing names say clearly what is returned. Keeping the public signatures as they are means the calls on the three packs compile untouched. The public fields also keep their names and types, which is important because the tables are probably filled from loaded data by field name, and the one new field is private and static.

A test should compare both public lookups on UpgradeDeliveryPackCosts for each of the four types, giving each table distinct numbers so that a crossed case in GetCosts shows up at once. It should also give Times and SkipCosts different values within a table, because swapping the two arrays in the short public methods is the easiest slip to make here.

Beyond that, I would pin the edges: -1 for stage 1 level 0, the entry of stage 1 level 3 for stage 2 level 0, -1 just past the last entry, and the correct value at the last entry itself. An array of a different length for times than for costs is a useful case, since the bound must come from the array being read. Finally, a type outside the four should give -1 from both methods, and a null table for a supported type should still throw.

@@ -32,6 +32,15 @@
     }
     public int GetSkipCost(int stage, int level)
     {
+        return GetEntry(SkipCosts, stage, level);
+    }
+
+    /// <summary>
+    /// Reads the entry for a stage and level from one of this table's arrays. Skip costs and
+    /// delivery times share this index rule and these -1 cases.
+    /// </summary>
+    int GetEntry(int[] entries, int stage, int level)
+    {
         // Stage 1 level 0 returns -1. Level 0 of later stages is not special-cased: stage 2, level
         // 0 gives index 2, the same slot as stage 1, level 3.
         if (stage == 1 && level == 0)
@@ -40,25 +49,15 @@
         }
         int index = GetIndex(stage, level);
         // Indexes outside the array return -1 instead of throwing.
-        if (index >= 0 && index < SkipCosts.Length)
+        if (index >= 0 && index < entries.Length)
         {
-            return SkipCosts[index];
+            return entries[index];
         }
         return -1;
     }
     public int GetDeliveryTimeMinutes(int stage, int level)
     {
-        if (stage == 1 && level == 0)
-        {
-            return -1;
-        }
-        int index = GetIndex(stage, level);
-        // Uses the same index rule and the same -1 cases as GetSkipCost, but on the Times array.
-        if (index >= 0 && index < Times.Length)
-        {
-            return Times[index];
-        }
-        return -1;
+        return GetEntry(Times, stage, level);
     }
 
     public override string ToString()
@@ -74,37 +73,45 @@
     public UpgradeDeliveryPackTypeCosts Power;
 
     /// <summary>
+    /// Used for upgrade types without a table. Its arrays are empty, so every lookup on it
+    /// returns -1.
+    /// </summary>
+    static readonly UpgradeDeliveryPackTypeCosts NoCosts = new UpgradeDeliveryPackTypeCosts
+    {
+        Times = new int[0],
+        SkipCosts = new int[0]
+    };
+
+    /// <summary>
     /// Upgrade types without a table here return -1.
     /// </summary>
     public int GetSkipCost(eUpgradeType upgradeType, int stage, int level)
     {
-        switch (upgradeType)
-        {
-            case eUpgradeType.Braking:
-                return Brakes.GetSkipCost(stage, level);
-            case eUpgradeType.Weight:
-                return Weight.GetSkipCost(stage, level);
-            case eUpgradeType.Handling:
-                return Handling.GetSkipCost(stage, level);
-            case eUpgradeType.Power:
-                return Power.GetSkipCost(stage, level);
-        }
-        return -1;
+        return GetCosts(upgradeType).GetSkipCost(stage, level);
     }
-    public int GetDeliveryTimeMinutes(eUpgradeType upgradeType, int stage, int level)
+
+    /// <summary>
+    /// Picks the table for an upgrade type, or NoCosts when the type has no table here. A table
+    /// that was never filled in is returned as null, not replaced by NoCosts.
+    /// </summary>
+    UpgradeDeliveryPackTypeCosts GetCosts(eUpgradeType upgradeType)
     {
         switch (upgradeType)
         {
             case eUpgradeType.Braking:
-                return Brakes.GetDeliveryTimeMinutes(stage, level);
+                return Brakes;
             case eUpgradeType.Weight:
-                return Weight.GetDeliveryTimeMinutes(stage, level);
+                return Weight;
             case eUpgradeType.Handling:
-                return Handling.GetDeliveryTimeMinutes(stage, level);
+                return Handling;
             case eUpgradeType.Power:
-                return Power.GetDeliveryTimeMinutes(stage, level);
+                return Power;
         }
-        return -1;
+        return NoCosts;
+    }
+    public int GetDeliveryTimeMinutes(eUpgradeType upgradeType, int stage, int level)
+    {
+        return GetCosts(upgradeType).GetDeliveryTimeMinutes(stage, level);
     }
     public override string ToString()
     {
